Handlers of the status bar's Initialized event get whatever sender the internal logic object supplies, although the event is documented as belonging to the control. Subscribers should always receive the status bar itself as sender, so that they can identify and use the initialized control reliably.

The summary on Initialized says it is raised when this control instance is completely initialized, but the accessors hand each subscriber straight to ControlLogic.Initialized. The control never takes part in raising its own event, so the sender is decided entirely by DtmStatusBarLogic. The comment in the add accessor admits as much. That breaks the usual event convention and leaks an internal collaborator to outside code.

Take a handler that casts sender to DtmStatusBar. If the logic raises the event with itself as sender, which is probable but still has to be checked, the cast throws InvalidCastException today, and a comparison of sender with the status bar yields false. With the control raising the event, the cast succeeds and the comparison is true. If the logic already passes the control, the handler sees the same sender as before, and the guarantee no longer depends on that class.

I want the control to own the event and relay the logic's notification with itself as sender, passing the event arguments through untouched. Wrapping each delegate inside the accessors would also correct the sender, but removal would then need a map from the original handler to its wrapper. One relay attached in the constructor, right after the logic object is created, avoids that and is in place before any outside code can subscribe. The constructor keeps its signature, so the control factory, which calls new DtmStatusBar(), is unaffected. The relay needs no separate detaching, since the control holds the logic object for its whole life.

With no subscribers the relay must do nothing, hence the check on the copied delegate. Two things deserve a look: whether the logic's event calls late subscribers at once, which a relay would not reproduce, and whether any derived class subscribes to the logic directly, since public handlers now run at the relay's position. A test should pin down that sender is the status bar, that the arguments arrive unchanged, and that a removed handler is not called.

@@ -38,6 +38,8 @@
          // The logic object is created in the constructor and is readonly, so every forwarding
          // member can use it without a null check.
          _ControlLogic = new DtmStatusBarLogic (this);
+         // Relayed, so that subscribers of this control receive the control as the sender.
+         _ControlLogic.Initialized += this.ControlLogic_Initialized;
       }
 
       protected override void Dispose (bool disposing)
@@ -104,17 +106,14 @@
       /// <summary>
       /// Raised when this control instance is completely initialized.
       /// </summary>
-      public event EventHandler Initialized
-      {
-         add
-         {
-            // Subscribers attach directly to the logic object's event, so the sender they receive
-            // is whatever the logic object passes.
-            this.ControlLogic.Initialized += value;
-         }
-         remove
-         {
-            this.ControlLogic.Initialized -= value;
+      public event EventHandler Initialized;
+
+      private void ControlLogic_Initialized (object sender, EventArgs e)
+      {
+         EventHandler handler = this.Initialized;
+         if (handler != null)
+         {
+            handler (this, e);
          }
       }
       #endregion
